The job tests give every argument and property a value of its own from its position, except bools: Value makes every bool true. So two bool arguments that reach the control in each other's places pass unnoticed. The same goes for two bool callback fields, or a bool property setter that writes into another bool property. Each bool needs to be told apart from the others: for requests, for answers, and for the order settings. Value and Values must keep returning exactly what they return today, because other tests build their arguments with them.

The tests rest on one idea, stated in the class summary: every argument gets a value of its own from its position. A request that shuffles its arguments on the way to the control then produces a call text that differs from the expected one. An answer whose event args hold a field in the wrong slot fails the positional comparison in Answer. Value carries that idea for strings, doubles, shorts and ints by offsetting each from the index. For bool, though, it returns true whatever the index, and its own comment says so: every bool is true.

That choice serves one purpose, that no argument equals its type's default. It defeats the other. If a request has two bool parameters and the AxTws passes them to the control in swapped order, the expected text and the recorded text both read "True, True" at those places, and the assertion in Request passes. Answer has the same gap: two bool fields in an event args class, filled from the callback in crossed order, compare equal to the arguments because both are true. The property test has it too. Its comment claims that a setter writing into a different property would leave a wrong value behind, and for two bool properties that claim is false, since both are set to true.

The obvious repair is to change Value so bools alternate with the index, for example true at even positions and false at odd ones. I am not doing that. Value and Values are shared: the guard tests call Value on a property at index 0 and Values on methods and callbacks, and those calls must keep getting exactly what they get now. Alternating by index would also give only a weak check. Two bools at positions of the same parity would still be alike, and a bool at an odd index would carry false, which is its type's default, against the rule Value is documented to keep.

So I keep Value and Values as they are and add a way to try each bool false on its own. A new private static helper beside Value takes the parameters and first yields the array Values builds, unchanged. Then, for each parameter whose type is bool, it yields a clone of that array with only that position set to false. With one false bool among trues, a swap moves the false to the wrong position, and both the text comparison and the field comparison catch it. A parameter list with no bool yields just the single array, so every request and callback without bools runs exactly as it does now: one invocation and the same assertions as today.

Request and Answer then loop over these arrays instead of taking one. In Request, each array is invoked on the AxTws, the expected text is built from it with the same invariant-culture conversion, and it is compared with the last recorded call. A bool prints as True in the first array and as False in the copy that clears it. The comment about cancelOrder being recorded as "cancelOrder(10)" still holds, because cancelOrder has no bool and runs once. I am mending the half of that comment about bools.

In Answer the per-invocation checks move inside the loop. That means the count taken before the invocation, the rise by exactly one afterwards, the AxTws as sender, and the positional field comparison. The count has to be read afresh for every array, or the second invocation would be measured against the first one's starting point and fail for the wrong reason. None of these checks is loosened. Each is now made once per array rather than once per callback.

Take reqAutoOpenOrders, which has a single bool. Today Request invokes it once, with true, and expects "reqAutoOpenOrders(True)". Afterwards it invokes it twice and expects "reqAutoOpenOrders(True)" and then "reqAutoOpenOrders(False)". That also checks that the AxTws passes the value through instead of sending a constant. The comment in OpenOrders says its call text is "reqAutoOpenOrders(True)" because Value always makes the bool true. That is now only half the story, so that comment changes as well.

For a second example, take any callback with bool parameters at indices 2 and 3 whose event args fill the two fields crosswise. Today the arguments are 10, "s11", true, true and the fields read 10, "s11", true, true, so the test passes. Afterwards the copy clearing index 2 sends 10, "s11", false, true and the fields read 10, "s11", true, false. The sequence comparison fails, which is what the test exists to catch.

The property test needs its own pass, because it does not go through Request or Answer. After the loop that checks every property on the AxTws and on the control, I add a loop over the bool properties. It sets one to false through the AxTws. Then it checks every property, on the AxTws and on the control: the cleared one must read false and all others must still read the Value of their own index. Then it sets that one back to true before moving on. Restoring it keeps the expected state simple for the next bool, since "everything at its Value except the one just cleared" then holds for each round. A setter that writes into the wrong bool now shows up as a false in the wrong property, or as a true where false was just written. The first loop's comment is corrected to say that bools are covered by this later pass. The existing check of resetAllProperties against a fresh Tws stays after it, unchanged, and after the restoring step it starts from the same state as today.

One consequence is that some requests are issued more than once within a test, and some with false. reqAccountUpdates with a false subscribe flag, for instance, is probably an unsubscribe in real use. The control here is the test's own Tws, which by all appearances records calls as text and answers only when a test drives its sink. Probably nothing depends on a request being issued once, but that is worth confirming when the tests run. The special placeOrder case in Orders, with its computed price at index 13, builds its own arguments from Values and is untouched.

I considered adding the false copies only in the places that obviously have bools, but that would mean knowing each signature by heart, and a parameter that later becomes bool would escape. Driving it from ParameterInfo, as Values already does, covers every request and callback the tests touch, now and later, with no list to maintain.

What should be pinned down is simple. Each bool position, in requests, in callbacks and among the properties, is exercised once with a value that differs from every other bool in the same call or object. Every check that exists today is still made for the original all-true arguments. The class summary, the comment in Request, the property comment and the OpenOrders comment describe the new behaviour. The comment on Value stays true: Value itself still makes every bool true.

@@ -14,7 +14,9 @@
     /// One test a job: an AxTws with the stand-in control sited on it, as a program uses it. Each
     /// request must reach the control with its arguments in their order, and each answer sent
     /// through the control's advised sink must reach the AxTws event with every field in its
-    /// place and the AxTws as sender. Every argument gets a value of its own, from its position.
+    /// place and the AxTws as sender. Every argument gets a value of its own, from its position,
+    /// and each bool argument or property is also tried false on its own, since Value makes every
+    /// bool true.
     /// </summary>
     public class JobTests : IDisposable
     {
@@ -67,6 +69,27 @@
         }
 
         /// <summary>
+        /// Value makes every bool true, so two bool arguments that changed places would still look
+        /// right. This gives the arguments as Values builds them and then, for each bool among them,
+        /// a copy in which only that bool is false, so every bool is told apart from the others. A
+        /// parameter list without bools gives the one array from Values alone.
+        /// </summary>
+        private static IEnumerable<object[]> Variants(ParameterInfo[] parameters)
+        {
+            object[] values = Values(parameters);
+            yield return values;
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (parameters[i].ParameterType == typeof(bool))
+                {
+                    object[] flipped = (object[])values.Clone();
+                    flipped[i] = false;
+                    yield return flipped;
+                }
+            }
+        }
+
+        /// <summary>
         /// Typed object, object so that C# method group variance lets this one method handle any
         /// AxTws event whose event args are a reference type.
         /// </summary>
@@ -79,28 +102,34 @@
         private void Request(string method)
         {
             MethodInfo info = typeof(AxTws).GetMethod(method);
-            object[] args = Values(info.GetParameters());
-            info.Invoke(ax, args);
-            // Builds the expected text in the same way for every argument: cancelOrder must be
-            // recorded as "cancelOrder(10)", and a bool prints as True.
-            string[] texts = args.Select(a => Convert.ToString(a, CultureInfo.InvariantCulture)).ToArray();
-            Assert.Equal(method + "(" + string.Join(", ", texts) + ")", tws.Calls.Last());
+            foreach (object[] args in Variants(info.GetParameters()))
+            {
+                info.Invoke(ax, args);
+                // Builds the expected text in the same way for every argument: cancelOrder must be
+                // recorded as "cancelOrder(10)", and a bool prints as True, or as False in the copy
+                // that clears it.
+                string[] texts = args.Select(a => Convert.ToString(a, CultureInfo.InvariantCulture)).ToArray();
+                Assert.Equal(method + "(" + string.Join(", ", texts) + ")", tws.Calls.Last());
+            }
         }
 
         private void Answer(string callback)
         {
             MethodInfo info = typeof(_DTwsEvents).GetMethod(callback);
-            object[] args = Values(info.GetParameters());
-            // Counting first means a handler must be attached for this callback; without one the
-            // count does not rise and the test fails.
-            int before = received.Count;
-            info.Invoke(tws.Sinks.Single(), args);
-            Assert.Equal(before + 1, received.Count);
-            Assert.Same(ax, senders.Last());
-            object e = received.Last();
-            // The event args' public instance fields are compared with the callback arguments by
-            // position, so each field must hold its parameter's value in the same order.
-            Assert.Equal(args, e.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).Select(f => f.GetValue(e)));
+            foreach (object[] args in Variants(info.GetParameters()))
+            {
+                // Counting first means a handler must be attached for this callback; without one
+                // the count does not rise and the test fails. The count is taken again for each
+                // set of arguments.
+                int before = received.Count;
+                info.Invoke(tws.Sinks.Single(), args);
+                Assert.Equal(before + 1, received.Count);
+                Assert.Same(ax, senders.Last());
+                object e = received.Last();
+                // The event args' public instance fields are compared with the callback arguments
+                // by position, so each field must hold its parameter's value in the same order.
+                Assert.Equal(args, e.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).Select(f => f.GetValue(e)));
+            }
         }
 
         [Fact]
@@ -113,13 +142,29 @@
             for (int i = 0; i < properties.Length; i++)
             {
                 // Each property gets the value of its own index, so a setter that wrote into a
-                // different property would leave a wrong value behind.
+                // different property would leave a wrong value behind. Bool properties are all
+                // true here; the pass below tells them apart.
                 properties[i].SetValue(ax, Value(properties[i].PropertyType, i));
             }
             for (int i = 0; i < properties.Length; i++)
             {
                 Assert.Equal(Value(properties[i].PropertyType, i), properties[i].GetValue(ax));
                 Assert.Equal(Value(properties[i].PropertyType, i), typeof(Tws).GetProperty(properties[i].Name).GetValue(tws));
+            }
+            // Value makes every bool property true, so a bool setter that wrote into another bool
+            // property would go unnoticed above. Clearing one bool property at a time must clear
+            // that one alone, on the AxTws and on the control.
+            for (int i = 0; i < properties.Length; i++)
+            {
+                if (properties[i].PropertyType != typeof(bool)) continue;
+                properties[i].SetValue(ax, false);
+                for (int j = 0; j < properties.Length; j++)
+                {
+                    object expected = j == i ? false : Value(properties[j].PropertyType, j);
+                    Assert.Equal(expected, properties[j].GetValue(ax));
+                    Assert.Equal(expected, typeof(Tws).GetProperty(properties[j].Name).GetValue(tws));
+                }
+                properties[i].SetValue(ax, true);
             }
             ax.resetAllProperties();
             Tws fresh = new Tws();
@@ -186,7 +231,8 @@
             Request("reqOpenOrders");
             Request("reqAllOpenOrders");
             // reqAutoOpenOrders takes a bool, which Value always makes true, so its call text is
-            // "reqAutoOpenOrders(True)".
+            // "reqAutoOpenOrders(True)" and then, for the copy that clears it,
+            // "reqAutoOpenOrders(False)".
             Request("reqAutoOpenOrders");
             Answer("openOrder1");
             Answer("openOrder2");
